When the warehouse list fails to load in the entry dialog, the error is reported and the form stays open with an empty list. The user cannot try again without cancelling the entry. Pressing Ok then overwrites the warehouse that was proposed with whatever the empty field holds.

The user should be able to load the list again from the same dialog, keeping the date and time already typed. While the list is missing, the dialog should say so, lock the warehouse field, and have Ok return the proposed warehouse. Failed attempts must not leave connections open. When loading succeeds, nothing should change.

The dialog fills its warehouse lookup once, in the Shown handler. It opens a ConexaoSqlClient, calls CALTARIX_Carregar, closes the connection and applies myAlmoxarifado again so that the proposal is selected in the loaded list. If any of that throws, the catch passes the exception to Util.Erros.Processar_Erro and nothing else happens. The form is then usable in appearance only: date and time work, but the warehouse field has no list behind it.

The first gap is that this load has no second chance. The only trigger is Shown, which fires once for a dialog that is displayed once. A brief loss of the database therefore forces the user to cancel, and since any result other than OK abandons the entry, they have to start it over and type the date and time again.

The second gap is quieter and worse. Once the date check passes, the Ok handler always runs myAlmoxarifado = caltarixFiltro_Almoxarifado.Almoxarifado. The separate field exists because the lookup cannot be relied on before its list is filled, yet after a failed load Ok trusts that same unfilled lookup. The callers set Almoxarifado from their event arguments and copy it back afterwards, so a good proposal can be replaced by whatever the lookup answers with no list, which is probably null.

Take a proposal of warehouse A and a load that throws. Today the error is processed, the user presses Ok with a valid date, and the property returns the lookup's answer, not the A kept in myAlmoxarifado. With the new code the assignment is skipped because almoxarifadosCarregados is false, so the property returns A, exactly the object the caller supplied.

Now take the same proposal A with a load that works, where the user picks B. Today Ok copies B into myAlmoxarifado and the caller receives B. With the new code the flag is true, the same assignment runs, and the caller still receives B. If the user deliberately leaves the field empty in a loaded list, that answer is also still copied, because I test whether the list was loaded, not whether the lookup's value is null.

That distinction is why I reject the shorter fix of keeping the proposal whenever the lookup returns null. It would blur two different situations: a user who clears the field, whose choice should be respected as it is now, and a field that never had anything to choose from. A flag set only at the end of a complete load separates them without guessing what the control returns.

I also considered closing the dialog on failure, or refusing Ok until the list arrives. Both take away something that works at present: a user who is content with the proposal can continue with the entry. Since the caller has already supplied a warehouse, continuing with it is reasonable, provided the dialog says that this is what will happen. Retrying automatically is no better, because the load is synchronous and repeated attempts would freeze the form while the user waits for a server that may be down.

So the loading moves out of the Shown lambda into Carregar_Almoxarifados, which both Shown and a Recarregar button call. The order of a successful load stays the same: fill, close, apply the proposal. The flag is cleared at the start and set only after the proposal has been applied. If closing the connection or selecting the proposal throws, I treat that attempt as failed too, which keeps the meaning simple: either the whole sequence finished or the proposal stands.

Offering a retry makes the connection handling matter more. At present Fechar comes after CALTARIX_Carregar on the straight path, so an exception in the load skips it. One failure per dialog is tolerable, but a button that can be pressed repeatedly would leave one connection behind per press. An inner try with finally closes it either way. If the constructor of ConexaoSqlClient itself throws, there is no object to close, and the outer catch reports the error as before.

While the list is missing I disable the lookup. Otherwise the user might change or clear it and then find that Ok ignored them. Its enabled state, the notice and the button all derive from the same flag in Mostrar_Estado_Almoxarifados, so they cannot disagree. In the catch I refresh that state before calling Processar_Erro, because that call probably shows a message and the dialog behind it should already be correct. After a successful reload I move the focus to the lookup, since the pressed button disappears and the warehouse is what the user was after.

For the layout I want the ordinary dialog to look as it does now. The notice and the button sit in a row under the existing buttons and start hidden. Cancelar is at y 70 with a height of 23, so its bottom is 93, and 93 plus a margin of 12 gives the current client height of 105. Recarregar is at y 101 with the same height, so its bottom is 124 and the form grows to 136 only when a load has failed. A later success brings it back to 105.

I take the heights from the controls' Bottom instead of writing two fixed numbers, so the window follows the buttons if they are moved. The width is read from the current ClientSize and left alone. The notice is a short Portuguese sentence in line with the other captions, saying that without the list the proposed warehouse stays. If no warehouse was proposed, Ok returns none, and that is still accepted because the Ok handler requires only the date.

The date and time need no special care. Reloading touches only the lookup, the notice row and the form's height, so what the user has typed survives any number of attempts. There is no pick to lose either: the lookup is locked until a load succeeds, and Recarregar is offered only while it is locked. The public properties keep their names and types, so the calling code compiles unchanged; the only result that differs is the warehouse returned by Ok after a failed load.

A test should pin down four cases. A failed load followed by Ok returns the same proposed object. A failed load followed by a successful reload selects the proposal, enables the lookup, hides the notice row, and lets a different pick come back through Ok. A load that works at the first attempt leaves the height at 105 and returns the lookup's value, including an empty one. Finally, an exception inside CALTARIX_Carregar must still reach Fechar; that needs a connection that can be observed, so it may have to be checked by hand against a database that accepts the connection and then fails the query.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Dialog that collects the entry date, time and warehouse: the caller sets the properties
-    /// before showing it and reads them back after OK.
+    /// before showing it and reads them back after OK. When the warehouse list cannot be read, the
+    /// user can load it again here or go on with the proposed warehouse.
     /// </summary>
     public class frmPre_NFe_Entrada : XtraForm
     {
@@ -22,17 +23,27 @@
         private CALTARIXFiltro_Almoxarifado_searchLookUpEdit caltarixFiltro_Almoxarifado;
         private SimpleButton simpleButton_Ok;
         private SimpleButton simpleButton_Cancelar;
+        private LabelControl labelControl_Aviso_Lista;
+        private SimpleButton simpleButton_Recarregar;
         /// <summary>
         /// Holds the warehouse separately from the lookup, whose list is not filled until the form
         /// is shown; the setter writes to both.
         /// </summary>
         private clsAlmoxarifado myAlmoxarifado;
+        /// <summary>
+        /// True only after the list was read and the proposal applied to it; until then the lookup
+        /// has nothing to choose from and its value is not trusted.
+        /// </summary>
+        private bool almoxarifadosCarregados;
 
         /// <summary>
         /// The getter drops the time part, and the time is read separately through Hora_Entrada.
         /// </summary>
         public DateTime Data_Entrada { get { return dateEdit_Data_Entrada.DateTime.Date; } set { dateEdit_Data_Entrada.DateTime = value; } }
         public DateTime Hora_Entrada { get { return timeEdit_Hora_Entrada.Time; } set { timeEdit_Hora_Entrada.Time = value; } }
+        /// <summary>
+        /// After OK, the warehouse the user picked, or the proposed one if the list was never loaded.
+        /// </summary>
         public clsAlmoxarifado Almoxarifado
         {
             get { return myAlmoxarifado; }
@@ -43,24 +54,61 @@
         {
             InitializeComponent();
             // The list is read when the form is shown, after the caller has set the proposed warehouse.
-            this.Shown += (s, e) =>
+            this.Shown += (s, e) => Carregar_Almoxarifados();
+        }
+
+        /// <summary>
+        /// Reads the warehouse list and selects the proposal in it; called when the form is shown
+        /// and again by Recarregar after a failure.
+        /// </summary>
+        private void Carregar_Almoxarifados()
+        {
+            almoxarifadosCarregados = false;
+            try
             {
+                ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
                 try
                 {
-                    ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
                     caltarixFiltro_Almoxarifado.CALTARIX_Carregar(objConexao);
+                }
+                finally
+                {
+                    // Closed on failure too, so repeated attempts do not pile up open connections.
                     objConexao.Fechar();
-                    // The warehouse is applied again after the list is filled, so the proposal set
-                    // before the form was shown is selected in the loaded list.
-                    caltarixFiltro_Almoxarifado.Almoxarifado = myAlmoxarifado;
                 }
-                catch (Exception ex)
-                {
-                    // A failure while loading is reported and the form stays open with an empty
-                    // list.
-                    Util.Erros.Processar_Erro(ex, this);
-                }
-            };
+                // The warehouse is applied again after the list is filled, so the proposal set
+                // before the form was shown is selected in the loaded list.
+                caltarixFiltro_Almoxarifado.Almoxarifado = myAlmoxarifado;
+                almoxarifadosCarregados = true;
+                Mostrar_Estado_Almoxarifados();
+            }
+            catch (Exception ex)
+            {
+                // A failure while loading is reported and the form stays open, with the lookup
+                // locked and the row to load the list again in view.
+                Mostrar_Estado_Almoxarifados();
+                Util.Erros.Processar_Erro(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Locks the lookup and shows the notice row while the list is missing; the form is only
+        /// as tall as the last visible row needs.
+        /// </summary>
+        private void Mostrar_Estado_Almoxarifados()
+        {
+            caltarixFiltro_Almoxarifado.Enabled = almoxarifadosCarregados;
+            labelControl_Aviso_Lista.Visible = !almoxarifadosCarregados;
+            simpleButton_Recarregar.Visible = !almoxarifadosCarregados;
+            SimpleButton ultimoBotao = almoxarifadosCarregados ? simpleButton_Cancelar : simpleButton_Recarregar;
+            this.ClientSize = new Size(this.ClientSize.Width, ultimoBotao.Bottom + 12);
+        }
+
+        private void SimpleButton_Recarregar_Click(object sender, EventArgs e)
+        {
+            Carregar_Almoxarifados();
+            if (almoxarifadosCarregados)
+                caltarixFiltro_Almoxarifado.Focus();
         }
 
         private void SimpleButton_Ok_Click(object sender, EventArgs e)
@@ -72,8 +120,10 @@
                 return;
             }
             // The warehouse choice is copied back only on OK, so the Almoxarifado getter returns
-            // what the user picked.
-            myAlmoxarifado = caltarixFiltro_Almoxarifado.Almoxarifado;
+            // what the user picked. Without a loaded list there was nothing to pick, and the
+            // proposed warehouse is kept.
+            if (almoxarifadosCarregados)
+                myAlmoxarifado = caltarixFiltro_Almoxarifado.Almoxarifado;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -89,6 +139,8 @@
             this.caltarixFiltro_Almoxarifado = new CALTARIXFiltro_Almoxarifado_searchLookUpEdit();
             this.simpleButton_Ok = new SimpleButton();
             this.simpleButton_Cancelar = new SimpleButton();
+            this.labelControl_Aviso_Lista = new LabelControl();
+            this.simpleButton_Recarregar = new SimpleButton();
             this.SuspendLayout();
             this.Controls.Add(new LabelControl { Text = "Data de Entrada:", Location = new Point(12, 15) });
             this.dateEdit_Data_Entrada.Location = new Point(110, 12);
@@ -112,6 +164,17 @@
             this.simpleButton_Cancelar.Name = "simpleButton_Cancelar";
             this.simpleButton_Cancelar.Size = new Size(75, 23);
             this.simpleButton_Cancelar.Text = "Cancelar";
+            // This row lies below the normal height of the form and appears only after a failed load.
+            this.labelControl_Aviso_Lista.Location = new Point(12, 105);
+            this.labelControl_Aviso_Lista.Name = "labelControl_Aviso_Lista";
+            this.labelControl_Aviso_Lista.Text = "Sem a lista, fica o almoxarifado proposto.";
+            this.labelControl_Aviso_Lista.Visible = false;
+            this.simpleButton_Recarregar.Location = new Point(285, 101);
+            this.simpleButton_Recarregar.Name = "simpleButton_Recarregar";
+            this.simpleButton_Recarregar.Size = new Size(75, 23);
+            this.simpleButton_Recarregar.Text = "Recarregar";
+            this.simpleButton_Recarregar.Visible = false;
+            this.simpleButton_Recarregar.Click += new EventHandler(this.SimpleButton_Recarregar_Click);
             this.AcceptButton = this.simpleButton_Ok;
             this.CancelButton = this.simpleButton_Cancelar;
             this.ClientSize = new Size(374, 105);
@@ -120,6 +183,8 @@
             this.Controls.Add(this.caltarixFiltro_Almoxarifado);
             this.Controls.Add(this.simpleButton_Ok);
             this.Controls.Add(this.simpleButton_Cancelar);
+            this.Controls.Add(this.labelControl_Aviso_Lista);
+            this.Controls.Add(this.simpleButton_Recarregar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
